The web page screen can say that its page is loading or has stopped loading, but not that the load failed. When a page cannot be fetched, the loading state simply ends and the user is left with an empty screen that offers no explanation and no way to try again.

Let the screen hold a failed state with a message, and let the user retry the same address. A failed page should also be tried again when the screen reappears. The failure should disappear once a new load starts or another address is set. Pages that load normally must behave as they do now.

The view model knows two things about the loading of the page it shows: the address in Url and a single boolean, IsUrlLoading. The setter of IsUrlLoading stores the value and raises a change, nothing more. So the only story it can tell is "loading" followed by "not loading". A page that arrives and a page that never arrives both end with the same false value, and a screen bound to these properties has no way to tell them apart.

That is the cause of the gap. The platform web view probably learns about a failed request through its own callback, but there is nowhere in this class to put that knowledge. The best a view can do today is set IsUrlLoading to false, which hides the indicator over an empty area. This matters for what the screen is used for: help pages, terms, data protection and videos are all opened through it, and each needs a network connection.

I want the failure to be state on the view model and not something each platform view handles privately. The loading flag already lives here as a bindable property, so its counterpart belongs beside it. I add HasUrlLoadFailed and UrlLoadErrorMessage, both with private setters, and one public method, ReportUrlLoadFailure, through which the view hands over what it knows. Private setters keep the flag and the text from being changed separately by a view.

I could turn the boolean into a three-valued state, but IsUrlLoading has a public setter that existing views probably assign directly. Replacing it would break them for no gain. Keeping it and letting the failure hang off it is compatible: a view that never reports a failure sees the same behaviour as before, and a view that wants the feature needs one extra call plus the bindings.

The rule for ending a failure follows from the same property. When IsUrlLoading becomes true, a new load is under way and the old failure is finished, so the setter clears it. When it becomes false, nothing is cleared. That asymmetry is deliberate, because a web view may signal that it has finished even after it has signalled an error. If false also cleared the failure, that closing signal would wipe the message almost as soon as it appeared.

A concrete sequence shows the difference. The view sets IsUrlLoading to true, the connection drops, and the view sets it to false. Under the present lines the result is two change notifications and a final value of false, identical to success. Under the new lines the view calls ReportUrlLoadFailure with "Connection lost": the message becomes that text, HasUrlLoadFailed becomes true, and IsUrlLoading becomes false. A further assignment of false raises IsUrlLoading again, as any assignment does, and leaves the failure standing.

The successful sequence, true and then false with no report, must not change. The setter now calls the clearing method on true, but both failure properties compare before they assign, so with no failure present they stay silent. The only notifications are the two for IsUrlLoading, exactly as now. IsUrlLoading itself keeps raising on every set, since something may depend on that.

Url needs the same care. A failure describes the address that was being loaded, so it should not linger once another one is assigned. I clear it in the setter before Url is announced, not after. The order counts: if a view starts loading in response to the notification and reports a failure straight away, clearing afterwards would erase a fresh and valid failure.

Retrying is the awkward part, because the address does not change. The setter of Url already raises its notification without comparing values, so re-announcing Url is the natural signal for the view to load it again, and it needs no new channel between the two. The retry first sets IsUrlLoading to true, which removes the failure and brings the indicator back at once, and then raises Url. Continuing the example, HasUrlLoadFailed goes back to false, the message is empty, and Url is announced with the same value.

This depends on the view really loading when Url is announced with an unchanged value. If a platform control compares the address with its current one and skips equal values, the indicator would stay on with nothing happening, so that has to be checked when the screens are bound. A second limit is that the retry always goes to Url. If the user has followed a link inside the page and that one fails, the retry leads back to the starting page, which I find acceptable for a screen opened on a given address.

The command is offered only while there is something to retry, so its condition is HasUrlLoadFailed. For a bound button to follow that condition, the command has to remain the same object between reads; otherwise the announcement would go to an instance nobody holds. I therefore keep it in a field, create it on first use, and announce the change from the failure setter. A quick second tap is harmless, since the first one has already cleared the failure and the retry method returns when none is present.

Appearing again is the other moment to retry. Someone who loses the connection, leaves the screen and comes back probably expects a new attempt and not the old message. The appearance method calls the same retry routine right after the base call. On a first appearance there is no failure, so it returns without touching anything. The video handling that follows is left alone; it does not depend on whether the load failed.

The message comes from the view as a parameter. I prefer this to adding a text key of my own, because a key without an entry in the resources would be useless, and the platform probably has a description of the error at hand. A null description becomes an empty string, so bindings never receive null, while HasUrlLoadFailed still tells the truth. The message is set before the flag, so code reacting to the flag can already read it, and loading ends last, so the screen never passes through a moment with neither indicator nor failure.

Tests should pin the asymmetry first: after a report, setting IsUrlLoading to false keeps the failure and setting it to true removes both flag and message. They should also check that assigning Url clears the failure, that a retry raises Url once and leaves its value alone, that the command can execute only while the failure stands, and that reappearing retries after a failure but raises no Url change without one. A last case covers the plain successful load with its two notifications. The view must still decide what counts as a failure; a cancelled request or a missing image inside the page should not be reported, and I say so on the method.

@@ -3,7 +3,8 @@
  * into bindable properties. When it appears with the video flag set, it logs a play-video event
  * with the URL, and screen views are tracked with the title and URL. When it disappears, a
  * logged-in user's authentication is refreshed, and any failure is reported to the exception
- * service rather than thrown.
+ * service rather than thrown. A page that cannot be loaded is held as a failed state with a
+ * message; the user can retry it, and it is retried when the screen appears again.
  */
 using QuasaDex.Resources.Core;
 using QuasaDex.Security.Core;
@@ -82,6 +83,9 @@
         {
             base.OnViewModelWillAppear();
 
+            // Does nothing on a first appearance, because no failure has been reported yet.
+            RetryFailedUrlLoad();
+
             if (IsYouTubeVideo)
             {
                 // The tracking task is not awaited, and the URL is passed as the event's last
@@ -116,6 +120,10 @@
             set
             {
                 _url = value;
+
+                // A failure belongs to the previous address. It is cleared before the change is
+                // raised, so that a failure reported in response is kept.
+                ClearUrlLoadFailure();
                 RaisePropertyChanged(nameof(Url));
             }
         }
@@ -146,6 +154,13 @@
             set
             {
                 _isUrlLoading = value;
+
+                // Only a new load ends a failure; the end of loading may follow a failed load.
+                if (value)
+                {
+                    ClearUrlLoadFailure();
+                }
+
                 RaisePropertyChanged(nameof(IsUrlLoading));
             }
         }
@@ -156,9 +171,65 @@
         /// </summary>
         public bool IsYouTubeVideo { get; set; }
 
+        private bool _hasUrlLoadFailed;
+
+        /// <summary>
+        /// True from a reported load failure until the next load begins or Url is set. Raises a
+        /// change only when the value differs.
+        /// </summary>
+        public bool HasUrlLoadFailed
+        {
+            get { return _hasUrlLoadFailed; }
+            private set
+            {
+                if (_hasUrlLoadFailed == value)
+                {
+                    return;
+                }
+
+                _hasUrlLoadFailed = value;
+                RaisePropertyChanged(nameof(HasUrlLoadFailed));
+                _retryUrlLoadCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string _urlLoadErrorMessage = string.Empty;
+
+        /// <summary>
+        /// The text given with the last failure; empty when there is no failure or no text.
+        /// </summary>
+        public string UrlLoadErrorMessage
+        {
+            get { return _urlLoadErrorMessage; }
+            private set
+            {
+                if (_urlLoadErrorMessage == value)
+                {
+                    return;
+                }
+
+                _urlLoadErrorMessage = value;
+                RaisePropertyChanged(nameof(UrlLoadErrorMessage));
+            }
+        }
+
         #endregion Public Properties
 
         #region Commands
+
+        private MvxCommand _retryUrlLoadCommand;
+
+        /// <summary>
+        /// Can be executed only while HasUrlLoadFailed is true. One instance is kept, so that
+        /// bound controls are told when that changes.
+        /// </summary>
+        public IMvxCommand RetryUrlLoadCommand
+        {
+            get
+            {
+                return _retryUrlLoadCommand ?? (_retryUrlLoadCommand = new MvxCommand(RetryFailedUrlLoad, () => HasUrlLoadFailed));
+            }
+        }
 
         public IMvxCommand CloseCommand
         {
@@ -173,6 +244,42 @@
         }
 
         #endregion Commands
+
+        #region Load Failure
+
+        /// <summary>
+        /// Called by the view when the page itself cannot be loaded. Cancelled loads and missing
+        /// parts within a page should not be reported. The message may be null.
+        /// </summary>
+        public void ReportUrlLoadFailure(string message)
+        {
+            // Loading ends last, so the view always has either the indicator or the failure to show.
+            UrlLoadErrorMessage = message ?? string.Empty;
+            HasUrlLoadFailed = true;
+            IsUrlLoading = false;
+        }
+
+        private void RetryFailedUrlLoad()
+        {
+            if (!HasUrlLoadFailed)
+            {
+                return;
+            }
+
+            // Also clears the failure.
+            IsUrlLoading = true;
+
+            // The address stays the same; raising the change asks the view to load it again.
+            RaisePropertyChanged(nameof(Url));
+        }
+
+        private void ClearUrlLoadFailure()
+        {
+            HasUrlLoadFailed = false;
+            UrlLoadErrorMessage = string.Empty;
+        }
+
+        #endregion Load Failure
 
         #region Base Overrides & Tracking
 
